Acquiring a save reservation fails straight away with an IOException whenever another save holds the lock file in the same folder, whether from this process or another. A caller that would rather wait briefly for that save to finish has no option but to write its own retry loop around the whole acquisition. I would like a way to ask for a bounded wait on the folder lock before giving up. When the wait runs out, the caller should get the same IOException it gets today. The existing four-argument call must keep failing immediately, exactly as it does now.

Acquire builds the target path, checks it and creates the folder. It then opens `.autobase-excelreport-save.lock` with `FileShare.None` and locks its first byte. Only after that does it resolve the final path, while the lock is held. If another reservation for that folder is alive, the `FileStream` constructor throws an IOException. That exception leaves Acquire at once. If the `Lock(0, 1)` call fails instead, the `finally` block disposes the stream and the exception propagates the same way. The current lines offer no way to wait, so the only choices are to fail at once or to wrap the whole of Acquire in a loop. Wrapping it also repeats `Build` and `CreateDirectory` on every attempt.

I will add a second public `Acquire` overload that takes a `TimeSpan lockTimeout`. The existing four-argument overload will simply call it with `TimeSpan.Zero`. Callers such as ConnectRoot and the tests that rely on the immediate failure keep exactly what they have. The new overload rejects a negative timeout with ArgumentOutOfRangeException before doing anything else. An unbounded wait on a lock file that a crashed or hung process might keep open is not something I want to offer by accident.

The waiting itself goes into a private static helper, `OpenLock`. It performs the same open-and-lock pair that sits inline today. On success it returns the locked stream. On an IOException it disposes any half-opened stream, works out how much of the timeout remains, and either rethrows or sleeps before the next attempt. The sleep is `LockRetryInterval`, 50 milliseconds, capped at the remaining time so the wait never overshoots. I measure elapsed time with a Stopwatch rather than wall-clock DateTime so that a clock adjustment cannot stretch or cut the wait. That needs `using System.Diagnostics`.

I prefer polling inside the helper to a retry around the whole method. Folder creation and the path check before the lock do not depend on who holds the lock, and redoing them on every attempt gains nothing. More importantly, `Resolve` still runs only after the lock is actually held. This matters because the waiting caller may have been blocked by a save of the very same workbook. Once that save finishes, the `TargetExists` branch correctly returns the empty-path reservation instead of overwriting the file. If I resolved before waiting, that check would be stale.

With a zero timeout the helper behaves exactly like the current code. On the first failure, `lockTimeout - waited.Elapsed` is zero minus a non-negative elapsed time, so it is at most zero. The catch rethrows the original IOException with `throw;`. The exception type, the message and the fact that no sleep happens all stay the same. Success is also unchanged: the stream comes back locked, and the existing `try/finally` in Acquire still owns it until the reservation takes it over.

Here is an example with one reservation held on the folder. `Acquire(policy, "b.xlsx", report, save)` throws IOException immediately, today and afterwards. Now suppose the holder is disposed about 300 milliseconds in, and the same call is made with `TimeSpan.FromSeconds(2)`. It retries roughly every 50 milliseconds and gets the lock on the first attempt after the release. It then resolves `b.xlsx` and returns a reservation with that path. If the holder is never disposed, the last attempt runs once the two seconds are up, and the IOException from that attempt reaches the caller.

One edge case is the breadth of the catch. `IOException` covers more than sharing violations, so a genuine disk error would also be retried until the timeout expires. I accept that. The wait is bounded, and the final exception is passed through untouched, so nothing is hidden. `UnauthorizedAccessException` is not an IOException, so a permission problem on the lock file still surfaces on the first attempt. Another edge case is that the half-opened stream is disposed inside the catch. A failed `Lock` call therefore cannot leak a handle that blocks the next attempt, or another process, from opening the file.

A few comments need correcting. The one above the lock open says a second save throws while the lock is held. It will now say the save waits up to the timeout and then throws. The header comment gains a note about the optional bounded wait. The comment about the `finally` block releasing the lock when the target exists stays true, because that path is untouched.

Tests should pin down several things. The four-argument overload must still throw without delay while a reservation is held. A waiting acquire must succeed once a holder on another thread is disposed partway through the timeout. An acquire against a holder that never releases must throw IOException after roughly the timeout. A negative timeout must throw ArgumentOutOfRangeException without creating the folder. Finally, a caller that waited behind a save of the same workbook must get the empty-path reservation once that file exists.

@@ -1,9 +1,11 @@
 /*
  * Reserves a save path for an Excel report and holds a lock file in the target folder until the
- * reservation is disposed. Acquire checks the built path, creates its folder, takes the lock, and
- * then resolves the final path while the lock is held. Dispose closes the lock.
+ * reservation is disposed. Acquire checks the built path, creates its folder, takes the lock
+ * (optionally waiting a bounded time while another save holds it), and then resolves the final
+ * path while the lock is held. Dispose closes the lock.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 
@@ -15,6 +17,11 @@
         /// Null when no lock is held. Dispose swaps it out, so it is closed once.
         /// </summary>
         private FileStream reservation;
+
+        /// <summary>
+        /// Pause between attempts to take a folder lock that another save is holding.
+        /// </summary>
+        private static readonly TimeSpan LockRetryInterval = TimeSpan.FromMilliseconds(50);
 
         public string Path { get; private set; }
 
@@ -30,6 +37,22 @@
             DateTime reportDate,
             DateTime saveTime)
         {
+            return Acquire(policy, workbookName, reportDate, saveTime, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Like Acquire without a timeout, but while another save holds the folder lock this keeps
+        /// retrying for up to lockTimeout before throwing the IOException.
+        /// </summary>
+        public static ExcelReportSaveReservation Acquire(
+            ExcelReportSavePolicy policy,
+            string workbookName,
+            DateTime reportDate,
+            DateTime saveTime,
+            TimeSpan lockTimeout)
+        {
+            if (lockTimeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("lockTimeout");
             ExcelReportSavePathResult pathResult =
                 ExcelReportSavePathResolver.Build(policy, workbookName, reportDate, saveTime);
             if (!pathResult.Success)
@@ -38,16 +61,14 @@
             string folderPath = System.IO.Path.GetDirectoryName(pathResult.Path);
             Directory.CreateDirectory(folderPath);
             // FileShare.None and the lock on the first byte make this the lock: a second save in
-            // the same folder, in this process or another, throws IOException while it is held.
-            FileStream stream = new FileStream(System.IO.Path.Combine(
+            // the same folder, in this process or another, waits up to lockTimeout while it is
+            // held and then throws IOException.
+            FileStream stream = OpenLock(System.IO.Path.Combine(
                 folderPath,
                 ".autobase-excelreport-save.lock"),
-                FileMode.OpenOrCreate,
-                FileAccess.ReadWrite,
-                FileShare.None);
+                lockTimeout);
             try
             {
-                stream.Lock(0, 1);
                 // Resolved again while the lock is held, after Build has already checked the
                 // policy.
                 ExcelReportSavePathResult result =
@@ -71,6 +92,28 @@
             }
         }
 
+        private static FileStream OpenLock(string lockPath, TimeSpan lockTimeout)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (true)
+            {
+                FileStream stream = null;
+                try
+                {
+                    stream = new FileStream(lockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+                    stream.Lock(0, 1);
+                    return stream;
+                }
+                catch (IOException)
+                {
+                    if (stream != null) stream.Dispose();
+                    TimeSpan remaining = lockTimeout - waited.Elapsed;
+                    if (remaining <= TimeSpan.Zero) throw;
+                    Thread.Sleep(remaining < LockRetryInterval ? remaining : LockRetryInterval);
+                }
+            }
+        }
+
         public void Dispose()
         {
             // Exchange makes a second or concurrent Dispose see null, so the stream is disposed
